A slot machine is supposed to pay winners out of its own money, but it offers the 5, 20 and 50 stakes no matter how little it holds. A win can therefore pay out more than the machine has. The shared play limit is also unreliable. Every machine's Start wipes the count and rerolls the limit, so a machine that starts later in a level hands out fresh plays. A machine the limit has switched off still offers play and hacking. A machine should only take plays it can honour, and the limit should hold for the whole level.

Right now the slot machine offers its three play buttons whenever an agent stands next to it and the machine is not broken. Interact checks only isBroken before calling ShowObjectButtons. DetermineButtons then adds Play5, Play20 and Play50 with prices 5, 20 and 50 without looking at anything else. Gamble takes the stake through moneySuccess and adds it to objectInvDatabase.money.invItemCount. On a win it gives the agent twice the stake and calls SubtractFromItemCount on the machine's money for the same amount. Nothing checks beforehand that the machine can afford that. Take a machine holding 12 that someone plays for 50: it briefly holds 62 and is then asked to pay 100. Whatever SubtractFromItemCount does with the shortfall, the agent receives the full 100 anyway, because the AddItem call comes first and is unconditional. So "pays out of its own money" is only half true. The machine prints money once its bankroll runs short.

The second problem sits in the shared limit. numPlays and numPlaysPossible are static, so every machine shares them, which is intended. But Start sets numPlays to 0 and rerolls numPlaysPossible, and Start runs once per machine. With several machines in a level the last Start wins, and that is harmless only if they all start together. A machine that starts later has the same effect as a restart: it clears the count and rerolls the limit. Say one machine starts, the roll gives 8 and five plays have been made. Then a second machine starts. The count drops back to 0 under a new limit, and the players get up to ten more plays instead of three. The doc comment above the counter even describes this behaviour, so it is a design gap rather than an accident of ordering.

Reaching the limit sets functional to false on every object in gc.objectRealDic named SlotMachine. Yet nothing in Interact, InteractFar, FinishedOperating or Gamble reads functional. Unless the base class blocks interaction for non-functional objects, a switched-off machine still shows its play buttons and can still be hacked for the odds boost. I don't want to rely on that being handled elsewhere. The rules about when a slot machine takes a play belong in this class.

The bankroll check has to use the machine's real money flow. The stake is added to the machine before a win is paid, so a stake is coverable when the current money plus the stake is at least twice the stake. That works out to the machine holding at least the stake itself. I will write it in the plus-stake form so it matches the order of operations in Gamble, and put it in one small method, CanCoverStake. For the machine holding 12, the check gives 17 ≥ 10 for the 5 stake, which passes. The 20 stake gives 32 ≥ 40 and the 50 stake gives 62 ≥ 100, so both fail. Only Play5 is offered. A machine holding 0 fails even the 5 stake (5 ≥ 10 is false), so it offers nothing.

The stakes move into one static array, stakes, holding 5, 20 and 50 in their present order. DetermineButtons loops over that array and adds the name "Play" plus the amount, with the amount as its price, for each stake the machine can cover. Names and prices still go in together in matching order, so the index pairing that the existing comment relies on still holds. When all three are coverable, the buttons, prices and order are exactly what they are today. PressedButton resolves play buttons through the same array with a small StakeForButton lookup. It returns the stake for a matching name and 0 otherwise. The press handling can then never disagree with the buttons that were offered. Any other text still reaches StopInteraction, as the default branch does now. The IncreaseSlotMachineOdds case stays as it is.

The buttons are only a first line. Gamble is public, and an agent may see buttons computed earlier than the moment it presses them. So Gamble itself refuses the play before any money moves, either when the machine cannot take plays or when it cannot cover this stake. The check goes before moneySuccess on purpose, so a refused play never charges the agent. I could instead cap the payout at whatever the machine holds. But that would make a displayed stake quietly pay less than twice its value, which is worse than simply not offering it. Once the guard has passed, the existing win branch always subtracts an amount the machine has. That branch therefore does not need to change.

For the on/off rule I add CanTakePlays, which means not broken and functional. Interact shows the buttons only if the machine can take plays and can cover at least one stake, via CanCoverAnyStake. If the machine is not broken but fails either test, the interaction is stopped instead of opening an empty menu. If it is broken, Interact does nothing beyond base.Interact, exactly as today. InteractFar starts the hacking Operating only when CanTakePlays holds, so a machine switched off by the limit can no longer be hacked. FinishedOperating re-checks CanTakePlays before showing the hack button. The limit can be reached by someone else's play during the 2-second Operating, and in that case the interaction ends.

For the counter, I want it reset once per level rather than once per machine. The file has no notion of a level, and I would rather not guess at something on the game controller. What it can know is which slot machines are alive. I keep a static list, liveMachines. Each Start first drops entries that compare equal to null, which is how destroyed Unity objects behave. Only if the list is then empty does it reset numPlays and reroll numPlaysPossible. After that the machine adds itself. The first machine of a level therefore rolls the limit, and any machine starting later joins the running count. This rests on the previous level's machines probably being destroyed by the time the next level's machines start. That still has to be checked against how levels are torn down. If objects are pooled instead, the list would never empty.

There is one more piece in Start. The limit may already have been reached when a machine starts late. The loop in Gamble only switched off the machines that existed at that moment. So a late machine sets its own functional to false if numPlays is at or above numPlaysPossible. Before this change such a machine silently restarted the count. I leave the existing loop over gc.objectRealDic as it is. It is the authority on which objects exist, and the list only decides when to reset. I am assuming functional starts out true for a slot machine. That is probably so, since the limit loop exists to turn it off.

Using Predicate-based List.RemoveAll with a lambda needs nothing beyond System.Collections.Generic, which is already imported. The comparison to null inside the lambda uses Unity's overloaded equality because the element type is SlotMachine. PressedButton declares a local in the default section of the switch. C# allows that because it is the only declaration in the switch's scope.

Comments need mending alongside the code. The header now says a stake is offered only when the machine could pay a win on it. It also says the limit is rolled when the first machine of a level starts, and that non-functional machines take no plays and cannot be hacked. The doc comment on numPlays no longer says each Start resets it. The comment in DetermineButtons gains a sentence about the cover rule. The moneySuccess comment in Gamble stays true, because the new guard sits above it and also moves no money.

A test should pin down a few cases. A machine holding 12 offers only Play5. A machine holding 0 opens no menu and stops the interaction. Pressing Play50 on a machine holding 12 leaves both the agent's money and the machine's money untouched. A second machine starting after five plays keeps numPlays at 5 and the same limit. A machine starting after the limit was reached comes up non-functional. Once the limit is hit, Interact and InteractFar on any slot machine show no buttons. Finally, with a well-stocked machine, the three buttons and prices appear in the order 5, 20, 50, as they do today.

@@ -1,8 +1,10 @@
 /*
  * A slot machine that takes a stake of 5, 20 or 50, pays twice the stake on a win, and pays out of
- * its own money. An agent standing next to it gets the play buttons. Hacking from afar runs a
- * 2-second Operating and then offers a one-time odds boost. A play counter shared by all slot
- * machines turns every slot machine non-functional once it reaches a limit rolled at Start.
+ * its own money, so a stake is offered only while the machine could pay a win on it. An agent
+ * standing next to a working machine gets the play buttons. Hacking from afar runs a 2-second
+ * Operating and then offers a one-time odds boost. A play counter shared by all slot machines turns
+ * every slot machine non-functional once it reaches a limit rolled when the first machine of a
+ * level starts; non-functional machines take no plays and cannot be hacked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,22 @@
 public class SlotMachine : ObjectReal
 {
     /// <summary>
-    /// This counter is static, so plays on any slot machine count toward the same limit. Each
-    /// machine's Start resets it to 0 and rerolls the limit as an integer from 7 to 10, since Range
-    /// excludes its upper bound.
+    /// This counter is static, so plays on any slot machine count toward the same limit. It is
+    /// reset to 0 and the limit rerolled as an integer from 7 to 10, since Range excludes its upper
+    /// bound, only by a machine that starts when no earlier slot machine is still alive. A machine
+    /// that starts later in the same level joins the running count instead of clearing it.
     /// </summary>
     private static int numPlays = 0;
     private static int numPlaysPossible;
+    /// <summary>
+    /// Every slot machine that has started. Destroyed machines compare equal to null and are
+    /// dropped the next time a machine starts.
+    /// </summary>
+    private static readonly List<SlotMachine> liveMachines = new List<SlotMachine>();
+    /// <summary>
+    /// The stakes offered, in button order. Each is offered as "Play" followed by the amount.
+    /// </summary>
+    private static readonly int[] stakes = { 5, 20, 50 };
     /// <summary>
     /// This value is added to the win chance; it is 0 until the hack button sets it to 15.
     /// </summary>
@@ -40,35 +52,109 @@
 	protected override void Start () {
 		base.Start();
 
-        numPlays = 0;
-
-        numPlaysPossible = UnityEngine.Random.Range(7, 11);
+        liveMachines.RemoveAll(machine => machine == null);
+
+        if (liveMachines.Count == 0)
+        {
+            numPlays = 0;
+
+            numPlaysPossible = UnityEngine.Random.Range(7, 11);
+        }
+
+        liveMachines.Add(this);
+
+        // A machine that starts after the shared limit was reached is switched off like the rest.
+        if (numPlays >= numPlaysPossible)
+        {
+            functional = false;
+        }
 	}
 
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
-        if (!isBroken())
+        if (CanTakePlays() && CanCoverAnyStake())
         {
             ShowObjectButtons();
         }
+        else if (!isBroken())
+        {
+            StopInteraction();
+        }
     }
 
     public override void InteractFar(Agent agent)
     {
         base.InteractFar(agent);
 
-        if (!isBroken())
+        if (CanTakePlays())
         {
             StartCoroutine(Operating(interactingAgent, interactingAgent.interactingUsingItem, 2, false, "Hacking"));
         }
+        else if (!isBroken())
+        {
+            StopInteraction();
+        }
+    }
+
+    /// <summary>
+    /// True while this machine can take a play at all: it is not broken and the shared play limit
+    /// has not turned it non-functional.
+    /// </summary>
+    private bool CanTakePlays()
+    {
+        return !isBroken() && functional;
+    }
+
+    /// <summary>
+    /// The stake is paid into the machine before a win is paid out, so the machine can honour a
+    /// stake when its money plus that stake covers twice the stake.
+    /// </summary>
+    private bool CanCoverStake(int gambleAmt)
+    {
+        return objectInvDatabase.money.invItemCount + gambleAmt >= gambleAmt * 2;
+    }
+
+    private bool CanCoverAnyStake()
+    {
+        foreach (int stake in stakes)
+        {
+            if (CanCoverStake(stake))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stake named by a play button such as "Play20", or 0 for any other button.
+    /// </summary>
+    private int StakeForButton(string buttonText)
+    {
+        foreach (int stake in stakes)
+        {
+            if (buttonText == "Play" + stake)
+            {
+                return stake;
+            }
+        }
+        return 0;
     }
 
     public override void FinishedOperating()
     {
         if (interactingAgent.interactionHelper.interactingFar)
         {
-            ShowObjectButtons();
+            // The shared limit may have been reached by another play while hacking was running.
+            if (CanTakePlays())
+            {
+                ShowObjectButtons();
+            }
+            else
+            {
+                StopInteraction();
+            }
         }
     }
 
@@ -83,15 +169,16 @@
         else
         {
             // Names and prices are added in matching order, so each play button sits at the same
-            // index as its price.
-            buttons.Add("Play5");
-            buttonPrices.Add(5);
-
-            buttons.Add("Play20");
-            buttonPrices.Add(20);
-
-            buttons.Add("Play50");
-            buttonPrices.Add(50);
+            // index as its price. A stake is only offered when the machine's money, plus the stake
+            // itself, covers a payout of twice the stake.
+            foreach (int stake in stakes)
+            {
+                if (CanCoverStake(stake))
+                {
+                    buttons.Add("Play" + stake);
+                    buttonPrices.Add(stake);
+                }
+            }
         }
 
     }
@@ -101,18 +188,6 @@
         base.PressedButton(buttonText, buttonPrice);
         switch (buttonText)
         {
-            case "Play5":
-                Gamble(5);
-                break;
-
-            case "Play20":
-                Gamble(20);
-                break;
-
-            case "Play50":
-                Gamble(50);
-                break;
-
             case "IncreaseSlotMachineOdds":
                 advantage = 15;
                 hackable = false;
@@ -120,13 +195,29 @@
                 break;
 
             default:
-                StopInteraction();
+                int stake = StakeForButton(buttonText);
+                if (stake > 0)
+                {
+                    Gamble(stake);
+                }
+                else
+                {
+                    StopInteraction();
+                }
                 break;
         }
     }
 
     public void Gamble(int gambleAmt)
     {
+        // A play is refused before any money moves when the machine cannot take plays or could not
+        // pay a win on this stake.
+        if (!CanTakePlays() || !CanCoverStake(gambleAmt))
+        {
+            StopInteraction();
+            return;
+        }
+
         // When moneySuccess reports false, the play ends before the machine's money or the play
         // counter changes.
         if(moneySuccess(gambleAmt) == false)
